The rocket explosion works out distance and damage falloff separately for characters and for cars, each with its own version of the minimum-distance rule. Have one falloff rule serve both kinds of target, so they cannot drift apart when it is tuned. Damage, crime points and pushes must stay the same.

Inside the loop over the colliders, Boom measures the same distance with the same expression in the Healther branch and again in the CarLife branch. Each branch then applies the rule that anything nearer than 1 counts as 1, but in a different form: the character branch overwrites distance through an if, while the car branch uses a conditional expression in the divisor. They agree today, but anyone changing the falloff has to spot that two differently written pieces of code mean the same thing.

I want distance and the resulting damage computed once per collider, ahead of the component checks, with Mathf.Max holding the lower bound. A helper method would also remove the repetition, but both branches sit in the same loop body and need the same two values, so locals are enough. The branches differ in the type of damage they pass on: characters take a whole number and cars a float. So the shared value stays a float, and only the character branch casts it.

The trap is that the car branch never overwrites distance; it clamps only inside the division. The push on cars depends on the real distance, so clamping the shared variable would alter that push for very close cars. I therefore keep distance raw, clamp only in the divisor, and say so in the comment. Colliders with neither component now also get a distance and a division, which costs a little arithmetic and affects nothing else. The thresholds, 100 for characters and 15 for cars, keep comparing the same quantities as before, and AddCrimeStar still runs before the damage is applied.

With Damage at 50, a target 0.4 away takes 50 in either branch, both now and afterwards. At distance 4, the division gives 12.5: a character takes 12 and a car 12.5, each adding 10 crime points, and the new code gives the same. A test should pin down both kinds of target below and above distance 1, including the truncation for characters. Combat code attaches this component and sets only Explosion on it, so nothing changes for that caller.

@@ -64,16 +64,14 @@
 		int countColl = coll.Length;
 		if (countColl > 0) {
 			for (int i = 0; i < countColl; i++) {
-				float distance;
+				float distance = (selfTransform.position - coll [i].transform.position).magnitude;
+				// Distances below 1 count as 1, which caps damage at Damage, so with Damage 50 a
+				// target 5 units away takes 10 and one at 0.4 takes 50. distance itself stays
+				// unclamped because the push on cars below depends on it.
+				float scaledDamage = Damage / Mathf.Max (distance, 1f);
 				Healther health = coll [i].GetComponent<Healther> ();
 				if (health != null) {
-					distance = (selfTransform.position - coll [i].transform.position).magnitude;
-					// Clamping distance to at least 1 caps damage at Damage, so with Damage 50 a
-					// target 5 units away takes 10 and one at 0.4 takes 50.
-					if (distance < 1f) {
-						distance = 1f;
-					}
-					int dmg = (int)(Damage / distance);
+					int dmg = (int)scaledDamage;
 					// Characters give 15 crime points for a hit over 100, otherwise 10, so every
 					// character hit raises the level.
 					PoliceController.Instance.AddCrimeStar( dmg > 100 ? 15 : 10 );
@@ -90,12 +88,10 @@
 				}else{
 					CarLife carLife = coll[i].GetComponent<CarLife>();
 					if (carLife != null) {
-						distance = (selfTransform.position - coll [i].transform.position).magnitude;
-						float dmg = (Damage / (distance < 1f ? 1f : distance));
 						// A car takes 15 crime points above 15 damage, which with Damage 50 means
 						// closer than about 3.33 units.
-						PoliceController.Instance.AddCrimeStar( dmg > 15f ? 15 : 10 );
-						carLife.SetDamage(dmg);
+						PoliceController.Instance.AddCrimeStar( scaledDamage > 15f ? 15 : 10 );
+						carLife.SetDamage(scaledDamage);
 						Rigidbody rb = carLife.GetComponent<Rigidbody> ();
 						if (rb) {
 							// The push originates from a random point near the car, offset
